SimpleDialog can show a notice that disappears by itself, or a row of buttons that waits for a click, but not both. A question nobody answers stays on screen forever. Let a caller give a button dialog a time limit and say which button counts as the answer when it runs out. If no button is named, the dialog just closes. A player's click, a newer dialog, or the dialog having been hidden some other way must each stop the limit from answering. Button dialogs shown without a limit must behave as they do today.

The dialog has two modes today. One takes a duration and hides itself; the other takes a list of DialogButtonItem, shows one button per item and then stays up. The second mode has no notion of time at all: it ends by activating Dialog, and the only route in the class from there to an answer is OnBtnClick. If the player walks away, nothing ever answers the question.

A caller could approximate a limit by running its own timer and hiding the public Dialog object, but that would skip the item's callback, and the caller would have no way to know whether another Show had replaced its question in the meantime. The dialog already tracks that with _showVersion, which every Show increments and which the timed hide compares against. So the limit belongs here, next to the counter that makes it safe.

I want the expiry to go through OnBtnClick rather than invoke a callback directly. That method already does what an answer means: it checks the index, runs the Callback if there is one, and deactivates Dialog. An expiry that takes the same path cannot drift away from what a real click does. It also gives a natural meaning to "no button": an index of -1 fails the check index >= 0, no callback runs, and the dialog still closes. That makes -1 a sensible default for the index.

The shape I settle on is a further Show overload with a timeout in seconds and an optional index into the list. The existing three-argument form stays as its own method and forwards a timeout of 0, which means no limit. I prefer that to putting optional parameters on the existing signature, since the signature callers compile against then stays exactly as it is. The program calls Show with a title, a text and 1f for a timed notice, and that still resolves to the float form, because the new overload needs a list in third position.

Another option would be a marker on DialogButtonItem saying "this one is the default". I decide against it because several items could carry the mark and the class would need a rule for that. A single index cannot conflict with itself, and it refers to the same positions that the buttons and _listButtonItems already use.

For the timer I use LORVIRAEase with OnFinish and StartEasing, just as the timed notice does. Both kinds of limit then run on the same clock, whatever that clock does while the game is paused. I keep it in a small method of its own and leave the notice's timer untouched; the few shared lines do not justify reworking behaviour that nobody is asking to change.

Cancelling needs more than the version check. _showVersion only moves when Show is called, so a click leaves it alone, and a captured version of 5 would still equal 5 when the limit expires. In the ordinary case the click has already hidden the dialog, so checking Dialog.activeSelf is enough. But if the clicked item's callback throws, the line that hides the dialog is never reached, and the limit would then answer a second time, possibly with a different button. A boolean, _choicePending, closes that gap: it is set when the limit starts and cleared at the top of OnBtnClick, before any callback runs.

I could instead increment _showVersion on every click. That would also cancel a pending notice hide whenever a button is clicked, which is a side effect on the other mode that I do not want. A separate flag leaves the meaning of the counter intact.

The activeSelf check covers two further cases. Dialog is public, so other code can hide it without going through this class, and a question that is no longer on screen should not be answered. The other case is a callback that itself calls Show with a limit: OnBtnClick hides the dialog once the callback returns, as it does now, so that nested limit finds an inactive dialog and does nothing. The null check comes first, as the dialog may have been destroyed with its scene before the timer ends.

Take two items, "确定" at index 0 and "Cancel" at index 1. With the present code the dialog opens and, without a click, is still open after ten seconds or ten minutes. With a timeout of 10 and an index of 1, the finish callback finds the version unchanged, the flag set and the dialog active, so it calls OnBtnClick(1): Cancel's callback runs and the dialog closes. If the player presses "确定" after four seconds, OnBtnClick(0) clears the flag, runs that callback and hides the dialog, and at ten seconds nothing happens. With the index left out, expiry calls OnBtnClick(-1), which closes the dialog and runs nothing.

A zero or negative timeout starts no timer, so the forwarded 0 gives the old waiting behaviour. An index beyond the list behaves like -1, which I state in the overload's summary so that it reads as intended. I do not display the remaining time; a caller who wants the player to know about the limit can say so in the content or the button label. The comments that describe the counter, the item copy and the bounds check need to mention the limit too.

A test should pin that expiry runs the chosen callback exactly once and closes the dialog, that -1 closes it without any callback, and that a click before expiry leaves only the clicked callback run. It should also cover a second Show before expiry, the dialog being hidden from outside, a callback that throws, and the three-argument form staying open with no limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a title and body, either hidden again after a timeout or given a row of
- * pooled buttons that each run their item's callback and close the dialog. Both Show overloads
- * bump _showVersion, and a timed hide fires only while its captured version is still current, so
+ * pooled buttons that each run their item's callback and close the dialog. A button dialog can
+ * also carry a time limit, after which one of its buttons is chosen for the player. Every Show
+ * bumps _showVersion, and a timer acts only while its captured version is still current, so
  * reopening the dialog before the timer ends keeps it open. Button objects are instantiated from
  * PrefabButton only when more are needed than already exist; after that they are reused, and any
  * not needed are hidden.
@@ -25,17 +26,25 @@
         List<Button> _listButtons = new List<Button>();
 
         /// <summary>
-        /// Copy of the caller's list for the current Show, read by index when a button is clicked.
+        /// Copy of the caller's list for the current Show, read by index when a button is clicked
+        /// or when the time limit chooses one.
         /// </summary>
         List<DialogButtonItem> _listButtonItems = new List<DialogButtonItem>();
 
         public GameObject Dialog;
 
         /// <summary>
-        /// Incremented by every Show call; each pending timed hide compares its captured value
-        /// against it.
+        /// Incremented by every Show call; each pending timed hide or time limit compares its
+        /// captured value against it.
         /// </summary>
         int _showVersion;
+
+        /// <summary>
+        /// True while a button dialog with a time limit still waits for its answer. Cleared by the
+        /// first choice, so the limit cannot answer again even if that choice's callback throws
+        /// and leaves the dialog open.
+        /// </summary>
+        bool _choicePending;
 
         /// <summary>
         /// Timed notice: hides the dialog after duration seconds through an LORVIRAEase finish
@@ -55,7 +64,22 @@
             ease.StartEasing(duration);
         }
 
+        /// <summary>
+        /// Button dialog without a time limit: stays open until a button is clicked.
+        /// </summary>
         public void Show(string title, string content, List<DialogButtonItem> listButtonItems)
+        {
+            Show(title, content, listButtonItems, 0f);
+        }
+
+        /// <summary>
+        /// Button dialog with a time limit: when nothing is clicked within timeout seconds, the
+        /// item at timeoutIndex is chosen as if its button had been clicked. An index that holds
+        /// no item, such as the default -1, only closes the dialog. A timeout of 0 or less means
+        /// no limit.
+        /// </summary>
+        public void Show(string title, string content, List<DialogButtonItem> listButtonItems,
+            float timeout, int timeoutIndex = -1)
         {
             Title.text = title;
             Content.text = content;
@@ -95,12 +119,39 @@
             }
             
             Dialog.SetActive(true);
+
+            _choicePending = timeout > 0f;
+            if (_choicePending) {
+                StartChoiceTimeout(timeout, timeoutIndex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the item at timeoutIndex after timeout seconds, unless the dialog was
+        /// destroyed, shown again, answered or hidden in the meantime.
+        /// </summary>
+        void StartChoiceTimeout(float timeout, int timeoutIndex)
+        {
+            var version = _showVersion;
+            var ease = new LORVIRAEase();
+            ease.OnFinish += ()=> {
+                if (this.Dialog == null || version != _showVersion) return;
+
+                // Dialog is public, so it can also be hidden without a choice; a question that is
+                // no longer on screen is not answered.
+                if (_choicePending && this.Dialog.activeSelf) OnBtnClick(timeoutIndex);
+            };
+            ease.StartEasing(timeout);
         }
 
         void OnBtnClick(int index)
         {
-            // The bounds check skips a click on a slot that holds no item; the dialog closes
-            // either way, also when the item has no callback.
+            // Cleared before the callback runs, so a pending time limit no longer counts.
+            _choicePending = false;
+
+            // The bounds check skips a slot that holds no item, be it from a click or from a time
+            // limit without a chosen button; the dialog closes either way, also when the item has
+            // no callback.
             if (index >= 0 && index < _listButtonItems.Count) {
                 _listButtonItems[index].Callback?.Invoke();
             }
